A one-time package in the shop packet can be marked as bought, but nothing can ever unmark it. If a purchase fails or is refunded, or the account is reset, that package stays blocked for the rest of the session. The shop needs a way to unmark one package, or all of them, so they can be bought again.

Today `ProgressShopPacket` keeps a `bool[] onlyOne = new bool[6]` to stop duplicate purchases. `ChangePackage(index)` sets `onlyOne[index] = true`, and the comment in that method says outright that nothing clears the flag, so it stays set for the life of the object. That is fine on the happy path. But the flag is usually set around the time of a purchase, and the shop cannot undo it when the purchase does not go through. A store failure, a refund or a data reset leaves the package permanently "owned" for duplicate-check purposes until a fresh object is built.

I could have callers write `onlyOne[i] = false` directly, since the array is public. But `ChangePackage` exists so callers go through a method with its own doc comment, and the release side belongs next to it in the same shape. So I add two methods right after `ChangePackage`. One clears a single index, matching `ChangePackage`'s signature and Korean doc style. The other clears every slot by looping over `onlyOne.Length`, so it does not repeat the literal 6. A loop over the array length also keeps working if the array size ever changes. `ChangeItem` and `curHasItem` stay untouched. Item counts are a separate concern, and other code already reads `curHasItem` to save consume-item counts.

As an example, after `ChangePackage(2)`, `onlyOne[2]` is true today and nothing in the class can make it false again. With the new methods, releasing index 2 sets `onlyOne[2]` back to false and leaves the other five slots as they were. Releasing all of them turns every one of the six slots false. An index outside 0–5 throws `IndexOutOfRangeException`, exactly as `ChangePackage` already does, and I keep that behaviour rather than silently ignoring a bad index.

The comment inside `ChangePackage` becomes false, so I rewrite it. The doc on the `onlyOne` field also gets a note that the flag can be cleared. Whether `onlyOne` is persisted anywhere probably still has to be checked by callers that want a release to survive a restart; this class does not store it. A test should pin down three things: set then release gives false, release-all clears every slot, and releasing one index does not touch its neighbours.

@@ -786,6 +786,7 @@
 	public int[] curHasItem = new int[6];
 	
 	/// 중복구매를 막음
+	/// ChangePackage로 설정하고 ReleasePackage, ReleaseAllPackages로 해제함
 	public bool[] onlyOne = new bool[6]; //중복 아이템 방지
 	
 	/// 도구 개수를 변경
@@ -810,9 +811,27 @@
 	/// </param>
 	public void ChangePackage (int index)
 	{
-		// This class only sets the flag. Nothing here clears it, so it stays set for the life of
-		// the object.
+		// This sets the flag. ReleasePackage and ReleaseAllPackages clear it again; otherwise it
+		// stays set for the life of the object.
 		onlyOne[index] = true;
+	}
+	
+	/// 중복 구매 표시를 해제함 (구매 실패나 환불 시 다시 구매할 수 있게)
+	/// <param name='index'>
+	/// Index.
+	/// </param>
+	public void ReleasePackage (int index)
+	{
+		onlyOne[index] = false;
+	}
+	
+	/// 모든 중복 구매 표시를 해제함
+	public void ReleaseAllPackages ()
+	{
+		for (int i = 0; i < onlyOne.Length; i++)
+		{
+			onlyOne[i] = false;
+		}
 	}
 }
 
